Opening a work order currently fails altogether when one of its attachment sections is not a clean array. If the service sends a single attachment as a bare object, or a list of files, pictures, voices or scan codes contains an entry that is not an object, the whole detail comes back as null and the user loses the title, status and everything else too. A lone attachment should be read like a list of one, and an unusable entry should be skipped and noted in the log, while the rest of the work order loads. Replies that load today must give the same result.

The attachment part of YwGetQuestionDetail is four loops of nearly the same shape, one each for files, camera, voices and scanCodes. Each takes a token from the top level of the reply, checks that it is present, enumerates it and indexes every child by a string key: VALUE for three of them, ATTACHMENT_URL for voices. That works only if the token is an array and every child of it is a JSON object. Nothing in the loops checks either assumption.

The first way it breaks is a lone object. When a JObject is enumerated as a JToken, its children are the JProperty tokens inside it, not the object itself. Asking a JProperty for a child by string key is not supported in Newtonsoft.Json and throws InvalidOperationException. So a reply with one attachment that is not wrapped in an array fails on the first child, even though everything needed to build the attachment is there.

The second way is a mixed array. A null, a number or a bare string inside the array arrives as a JValue, and indexing that by key throws as well; a nested array rejects a string key too. The check against null does not help, because the exception comes from evaluating the indexer, before any comparison takes place.

What makes this worth fixing is the size of the loss. The comment at the top of the file says that any exception makes the method return null, so one bad attachment discards the complete detail, including fields already copied, such as the itsmid next to the files section. The detail control and the message handler both await this method, and what they receive for such a reply is the same null they get for a reply with a non-zero status. Attachments are secondary to the work order itself and should not be able to take it down.

Take a files section that is the object with VALUE "a.pdf" and TYPE "file". Today the loop's first child is the VALUE property, jt["VALUE"] throws, and the caller gets null. With the new code the section is first put into an array of one, the single entry is a JObject, and record.Files receives one attachment with value "a.pdf" and type "file".

Take a voices array of three entries: an object with ATTACHMENT_URL "v1.amr", a null, and an object with ATTACHMENT_URL "v2.amr". Today the first is added to the record, the second throws, and the record is thrown away with it. With the new code voices receives "v1.amr" and "v2.amr" in that order, both with type "voice", and one log line names the voices section and the token type Null.

I could wrap each loop in its own try and catch. That keeps the detail alive, but it still loses a lone attachment and drops every good entry after a bad one. It also leaves four copies of the logic, each now longer. The only real differences between the loops are the section, the key that holds the value and whether the type is fixed, so a single reader with those as parameters covers them all and puts the tolerance in one place.

I split the work into two private static methods. ToAttachmentArray deals with the shape of the section, and ReadAttachments turns its children into attachments. They are separate because three of the sections also store their JSON text in imgs_url, voices_url and scanCodes_url, and that text has to come from the same normalised token the entries are read from. The comment on imgs_url describes it as the text of the whole array, so other code probably treats it that way; giving it the text of a bare object would only move the failure somewhere else. A lone picture therefore yields array text with one element.

For a section that is already an array, ToAttachmentArray returns the same token, so ToString gives exactly the text it gives today. A section that is JSON null or a plain string also passes through untouched: it has no children, so no attachments result, and the text property keeps what it holds now. Placing the object in a new JArray does not disturb the reply either, since Newtonsoft.Json clones a token that already has a parent when it is added to another container.

An empty object needs a little care. Today it enumerates to nothing and does no harm, and the text property becomes an empty object. If I wrapped it as well, that text would change for a reply that loads without trouble. I therefore wrap only when HasValues is true, which confines the new behaviour to sections that fail now.

Several existing rules carry over into ReadAttachments. An object without its value key is still skipped silently, because that is an accepted case today and not a sign of damage. A value key that is present but holds JSON null still gives an attachment with an empty string. TYPE is copied only when present, so an attachment without it keeps whatever default its class sets. Voices pass the fixed type "voice", and in that case TYPE is not consulted, as now.

An entry that is not an object is different, because dropping it without a trace would hide a fault in the reply. I log it through Global.Log.Error with the section name and the token type, and leave the entry's content out, since the type is enough to tell what went wrong. The method returns a List and the calling code adds each item to the collection the record already owns. That matters because Files has no setter, and it means I need to assume nothing about those collections beyond the Add they already accept. The List needs System.Collections.Generic imported.

One limit remains. When an array contains an unusable entry, the text properties still carry the array as received, with that entry in it. I prefer that to rewriting the text, because the property is described as raw and I do not want to reformat or filter data for replies in array form. If some code parses imgs_url or its siblings itself, it still has to be checked that it copes with such an entry; the parsed collections are safe.

Tests should feed replies through a stubbed response and pin down four things. A normal array in each section gives the same attachments, order and text as before. A lone object in each section gives one attachment and, where there is a text property, text that parses as an array of length one. A null, a string and a nested array between two good entries leave both good entries in place. An empty object leaves the collection empty and the text unchanged. Voices deserve their own case with a TYPE key present, to show that the type stays "voice".

@@ -3,11 +3,14 @@
  * HttpWebQuestionDetail instance. Each call builds a JObject body that carries the current user
  * name as phone_no and Global.Ywtoken as token, then posts it through the base class's
  * YwGetHttpResponse. YwGetQuestionDetail maps the reply into a YWQuestionDetail and returns null
- * for a non-zero status, a missing question block or any exception. SetGoodQuestionOrAnswer
+ * for a non-zero status, a missing question block or any exception. An attachment section of the
+ * reply may be an array or a lone object; entries that are not objects are logged and skipped, so
+ * they do not cost the caller the rest of the detail. SetGoodQuestionOrAnswer
  * reports through YwQuestionOpResult, setting status -1 for local failures. YwQuestionOpResult,
  * declared here, is also returned by the operation and ITSM calls.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using DaldaNex.Helper;
 using System.Windows;
@@ -96,76 +99,43 @@
                         //附件
                         if (mc_json["files"] != null)
                         {
-                            // The attachment arrays are read from the top level of the reply, not
-                            // from inside the question block; entries without VALUE are skipped.
-                            foreach (JToken jt in mc_json["files"])
-                            {
-                                if (jt["VALUE"] != null)
-                                {
-                                    var attach = new YwQuestionAttachment();
-                                    attach.value = jt["VALUE"].ToString();
-                                    if (jt["TYPE"] != null)
-                                        attach.type = jt["TYPE"].ToString();
-                                    // Files has no setter, so entries are added to the list the
-                                    // record already owns.
-                                    record.Files.Add(attach);
-                                }
-                            }
+                            // The attachment sections are read from the top level of the reply, not
+                            // from inside the question block. Files has no setter, so entries are
+                            // added to the list the record already owns.
+                            JToken files = ToAttachmentArray(mc_json["files"]);
+                            foreach (YwQuestionAttachment attach in ReadAttachments(files, "files", "VALUE", null))
+                                record.Files.Add(attach);
                         }
 
                         //图片
                         if (mc_json["camera"] != null)
                         {
                             // imgs_url keeps the raw JSON text of the whole array, while imgs
-                            // receives the parsed entries.
-                            record.imgs_url = mc_json["camera"].ToString();
-                            foreach (JToken jt in mc_json["camera"])
-                            {
-                                if (jt["VALUE"] != null)
-                                {
-                                    var attach = new YwQuestionAttachment();
-                                    attach.value = jt["VALUE"].ToString();
-                                    if (jt["TYPE"] != null)
-                                        attach.type = jt["TYPE"].ToString();
-
-                                    record.imgs.Add(attach);
-                                }
-                            }
+                            // receives the parsed entries. A lone object is stored as the text of
+                            // an array with one element.
+                            JToken camera = ToAttachmentArray(mc_json["camera"]);
+                            record.imgs_url = camera.ToString();
+                            foreach (YwQuestionAttachment attach in ReadAttachments(camera, "camera", "VALUE", null))
+                                record.imgs.Add(attach);
                         }
                         //语音
                         if (mc_json["voices"] != null)
                         {
-                            record.voices_url = mc_json["voices"].ToString();
-                            foreach (JToken jt in mc_json["voices"])
-                            {
-                                // Voice entries use the ATTACHMENT_URL key instead of VALUE and
-                                // always get the fixed type "voice".
-                                if (jt["ATTACHMENT_URL"] != null)
-                                {
-                                    var attach = new YwQuestionAttachment();
-                                    attach.value = jt["ATTACHMENT_URL"].ToString();
-                                    attach.type = "voice";
-                                    record.voices.Add(attach);
-                                }
-                            }
+                            // Voice entries use the ATTACHMENT_URL key instead of VALUE and always
+                            // get the fixed type "voice".
+                            JToken voices = ToAttachmentArray(mc_json["voices"]);
+                            record.voices_url = voices.ToString();
+                            foreach (YwQuestionAttachment attach in ReadAttachments(voices, "voices", "ATTACHMENT_URL", "voice"))
+                                record.voices.Add(attach);
                         }
 
                         //二维码
                         if (mc_json["scanCodes"] != null)
                         {
-                            record.scanCodes_url = mc_json["scanCodes"].ToString();
-                            foreach (JToken jt in mc_json["scanCodes"])
-                            {
-                                if (jt["VALUE"] != null)
-                                {
-                                    var attach = new YwQuestionAttachment();
-                                    attach.value = jt["VALUE"].ToString();
-                                    if (jt["TYPE"] != null)
-                                        attach.type = jt["TYPE"].ToString();
-
-                                    record.scanCodes.Add(attach);
-                                }
-                            }
+                            JToken scanCodes = ToAttachmentArray(mc_json["scanCodes"]);
+                            record.scanCodes_url = scanCodes.ToString();
+                            foreach (YwQuestionAttachment attach in ReadAttachments(scanCodes, "scanCodes", "VALUE", null))
+                                record.scanCodes.Add(attach);
                         }
 
                         return record;
@@ -180,6 +150,54 @@
 
             // Reached when the reply has no question block or the block lacks question_id.
             return null;
+        }
+
+        /// <summary>
+        /// Puts a lone attachment object into an array of one; any other section is returned as it is.
+        /// </summary>
+        private static JToken ToAttachmentArray(JToken section)
+        {
+            // An empty object holds no attachment, so it is left alone and keeps its own text.
+            if (section is JObject && section.HasValues)
+                return new JArray(section);
+
+            return section;
+        }
+
+        /// <summary>
+        /// 读取附件列表. valueKey names the key that holds the attachment value; fixedType, when not
+        /// null, is used for every entry in place of its TYPE key.
+        /// </summary>
+        private static List<YwQuestionAttachment> ReadAttachments(JToken section, string sectionName, string valueKey, string fixedType)
+        {
+            var attachments = new List<YwQuestionAttachment>();
+            // A JSON null or plain text section has no children and gives an empty list.
+            foreach (JToken jt in section)
+            {
+                // Only objects can be read by key; indexing any other token would throw and lose
+                // the whole detail.
+                JObject entry = jt as JObject;
+                if (entry == null)
+                {
+                    Global.Log.Error("skip unreadable attachment entry in [" + sectionName + "],the entry type is:" + jt.Type.ToString());
+                    continue;
+                }
+
+                // Entries without a value are skipped.
+                if (entry[valueKey] == null)
+                    continue;
+
+                var attach = new YwQuestionAttachment();
+                attach.value = entry[valueKey].ToString();
+                if (fixedType != null)
+                    attach.type = fixedType;
+                else if (entry["TYPE"] != null)
+                    attach.type = entry["TYPE"].ToString();
+
+                attachments.Add(attach);
+            }
+
+            return attachments;
         }
 
         /// <summary>
